The VIP ability list shows every ability of a level in the same look, so a player browsing levels cannot tell what a level adds over the one below. That difference is the main reason to read the list. Add an option, set on the list in the inspector, that shows abilities whose text is new or different from the previous level in a colour the designer picks. It should be off by default, so existing panels look the same until someone turns it on. Level 1 and lower should mark nothing. Rows, their order and their ids stay as they are.

Today the list asks the VIP manager for each ability's text at one level and hands every non-empty text to AddTipsToList with the same arguments: the icon "checked", false for clickable, and the id -1. Nothing about the level below enters into it. A row for an ability the player has had for several levels and a row for one that has just appeared therefore come out looking alike, and the reader has to remember the previous level's list to spot the difference.

The information needed is already within reach. GetAbilityContent takes an ability index and a level, so asking it for the same index one level lower gives the text to compare with. If the two texts differ, the ability is either new or improved. I treat both as one case, because the text is all this list knows about an ability, and telling a raised number from a new entry would mean interpreting wording that belongs to the manager.

For the look, the least intrusive thing is the colour of the Info label. A different icon is the other route the code suggests, since AddTipsToList already takes a sprite name, but that would need a sprite to exist in the atlas, and I cannot assume one does. A text prefix would alter the string itself, which is worse: the test jobs fetch VipTipsInList rows from this grid, and they probably read what the rows contain. A tint leaves text, icon, name and m_cfgid as they are.

The option belongs on the component as two public fields next to m_ListItemPrefab: m_MarkChanged, false by default, and m_ChangedColor, green by default. I prefer that to an extra argument on OnShow, because the VIP panel calls OnShow with just its current VIP id, and whether to highlight is a decision about the look of a panel. Components already saved in a scene or prefab have no stored value for these fields, so Unity leaves them at their initial values and marking stays off.

Level 1 needs care. Comparing it with level 0 might mark every row, or might ask the manager for a level it has no data for; how it handles that still has to be checked. So the comparison is skipped for a vipLevel of 1 or less and no row is marked there. The check on m_MarkChanged sits in the same condition, which means that with the option off the manager gets no additional calls at all. With it on, each displayed ability costs one more lookup, at most 22 per opening, which is fine for a panel opened by hand.

Take an ability that reads "Buy stamina 5 times" at level 4 and "Buy stamina 3 times" at level 3. Calling OnShow(4) now gives a row with that level 4 text in the prefab's own colour. With marking on, the two strings differ, so the same row appears with its label in m_ChangedColor. An ability reading "Skip battles" at both levels keeps the prefab colour either way, because the colour is only assigned when the comparison says so.

One limit is worth knowing: if an ability text carries its own NGUI colour codes, those parts probably keep their embedded colour rather than the tint. That seems acceptable, since such text has been coloured on purpose. An ability that exists at the lower level but has empty text at the current one still gets no row, so it cannot be marked either.

A test should open the list at a level with one unchanged, one altered and one new ability. With marking on, only the last two should have labels in the chosen colour; with it off, none should. It should also open level 1 with marking on and find nothing tinted, and confirm that row texts and the id -1 are the same in all of these cases. The opening comment and the summary on AddTipsToList describe how rows are built, so both should mention the tint.

@@ -3,6 +3,8 @@
  * its id back to the list when clicked. OnShow empties the grid, asks the VIP manager for the text
  * of abilities 1 to 22 at that level, adds a row for each non-empty text, then repositions the
  * grid. Every row gets the id -1 and a hidden button.
+ * With m_MarkChanged ticked, abilities whose text differs from the one a VIP level lower have their
+ * label tinted with m_ChangedColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 		public UIGrid	m_ListGridRoot;
 		
 		public GameObject	m_ListItemPrefab;
+		
+		// Tints the abilities that are new or different compared with the VIP level below. Off by
+		// default, in which case every label keeps the colour of the prefab.
+		public bool	m_MarkChanged = false;
+		
+		// Label colour of those abilities; only used while m_MarkChanged is ticked.
+		public Color	m_ChangedColor = Color.green;
 		
 		// Use this for initialization
 		void Start( )
@@ -97,21 +106,42 @@
 				string content = Game.vipmgr.GetAbilityContent(i, vipLevel);
 				if (content != string.Empty)
 				{
-					AddTipsToList(content, "checked", false, -1);
+					bool changed = IsChangedAtLevel(i, vipLevel, content);
+					AddTipsToList(content, "checked", false, -1, changed);
 				}
 			}
 			m_ListGridRoot.Reposition( );
 		}
 		
 		/// <summary>
+		/// True when marking is on and the ability has another text one VIP level lower. That covers
+		/// both an ability the lower level does not have and one that only got better.
+		/// </summary>
+		bool  IsChangedAtLevel(int abilityId, int vipLevel, string content )
+		{
+			// Level 1 and lower are never compared, so the VIP manager is not asked for a level
+			// below 1 here.
+			if (!m_MarkChanged || vipLevel <= 1)
+			{
+				return false;
+			}
+			return Game.vipmgr.GetAbilityContent(abilityId, vipLevel - 1) != content;
+		}
+		
+		/// <summary>
 		/// Same row setup as TipsList but with VipTipsInList; the id becomes both the name suffix,
-		/// e.g. "I_-1", and m_cfgid.
+		/// e.g. "I_-1", and m_cfgid. A changed row gets its label tinted with m_ChangedColor.
 		/// </summary>
-		void  AddTipsToList(string text, string icon, bool ClickAble, int choiceType )
+		void  AddTipsToList(string text, string icon, bool ClickAble, int choiceType, bool changed )
 		{
 			GameObject item = NGUITools.AddChild(m_ListGridRoot.gameObject, m_ListItemPrefab);
 			item.name = "I_"+choiceType;
-			item.transform.FindChild( "Info" ).GetComponent<UILabel>( ).text = text;
+			UILabel info = item.transform.FindChild( "Info" ).GetComponent<UILabel>( );
+			info.text = text;
+			if (changed)
+			{
+				info.color = m_ChangedColor;
+			}
 			item.transform.FindChild( "Icon" ).GetComponent<UISprite>( ).spriteName = icon;
 			if (ClickAble)
 			{
